A track can randomize its delay, volume and pitch on each play, but its low-pass filter is a single fixed value. Sound designers who want variation in brightness, such as footsteps or impacts that sound slightly duller or sharper each time, have no way to express that in track data. Tracks should be able to hold a random range for the low-pass filter, the same way they do for the other settings. The range should survive copying and saving. Data saved before this change must still load, with no low-pass variation.

A track today carries a base `LowPassFilter` and three `RangeF` randomness fields: `DelayRandom`, `VolumeRandom` and `PitchRandom`. `CreateDefault` gives each range equal Min and Max, so it collapses to one value. `CopyFrom` copies the ranges by assignment. `Serialize` passes each one through `ioSerializer.Object`. The low-pass filter stands alone. It has a base value and no range, so every play of a track uses exactly the same filter setting. For the other three properties the data can describe "around this value, give or take".

The gap is in the data model. The player side reads `m_Data.LowPassFilter` directly into `ioSettings.LowPassFilter`. Even if it wanted to vary the filter, there is nothing in the track to read. That means the fix belongs in this class first: a range field that can be set up, copied and stored alongside the others.

I add a `LowPassRandom` field of type `RangeF` next to `PitchRandom`. The remaining question is how it combines with the base. Volume and pitch ranges are multipliers, which is why their defaults are 1. Delay is additive: the player computes `Delay + Random.Range(DelayRandom.Min, DelayRandom.Max)` and the default range is 0 to 0. A filter setting fits the additive model better. A multiplier on a base of 0 would make the range useless for the default `LowPassFilter = 0`, while an offset works for any base. So the low-pass range is an offset, and its neutral value is 0 to 0, like delay.

`CreateDefault` sets `LowPassRandom.Min = LowPassRandom.Max = 0`. The comment above it says the collapsed ranges are "1 for volume and pitch, and 0 for delay". That becomes incomplete, so I extend it to name the low-pass range alongside delay. `CopyFrom` gets one assignment, `LowPassRandom = inSource.LowPassRandom`. The other ranges are copied by plain assignment, and fields like `VolumeRandom.Min` are written directly on an unassigned field in `CreateDefault`. From that I infer `RangeF` is probably a value type, so assignment gives the copy its own range.

Serialization is where care is needed. Existing saved tracks are written at version 2, the value `Version` currently reports, and they have no "lowPassRandom" entry. `Serialize` already handles this situation for state changes by checking `ioSerializer.ObjectVersion >= 2` and falling back to an empty array otherwise. I follow that pattern exactly. `Version` now returns 3. The new range is serialized only when `ObjectVersion >= 3`. Otherwise it collapses to 0 to 0, so older data loads with no variation and plays exactly as it did.

I don't read the new key unconditionally and rely on a missing entry being tolerated. That behaviour belongs to the serializer and I would have to check it. The version gate is already the file's established mechanism, and it documents when the field appeared. Because the state-change check is `>= 2` and stays as it is, version 3 data still reads and writes state changes. Version 1 data still gets an empty `StateChanges` array and now also a zeroed low-pass range.

When writing, `ObjectVersion` is probably the type's own `Version`. A fresh save would then be stamped 3 and include the range. That still has to be checked against how the serializer sets the version on write. It is the same assumption the state-change branch already makes at version 2.

The three existing ranges keep their keys, their order and their defaults. "volume" and "pitch" still pass 1 as the default, and the "stateChanges" line is untouched. The new key comes after "stateChanges", so everything a version 2 reader expects stays in place. The comment at the top of `Serialize` says "the three ranges go through as objects". That is now ambiguous with a fourth range present, so I reword it to point at the three original ranges and leave the new one to its own commented branch.

The player still has to turn the range into a value. I give the class a small method that returns `LowPassFilter` plus `UnityEngine.Random.Range(LowPassRandom.Min, LowPassRandom.Max)`. I spell out `UnityEngine.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The player code already uses the fully qualified form. A method here keeps the additive rule in one place, so the player and any editor preview cannot disagree. Switching the playback code to call it is a separate step in another file. Until then playback keeps using the base value, so nothing audible changes merely by adding the field.

Two examples. A version 3 track with `LowPassFilter = 0.5` and a range of -0.1 to 0.1 now yields a value between 0.4 and 0.6 each time the method is called, and it round-trips through save and load with the range intact. Today the same intent cannot be stored at all: only 0.5 exists, and every play uses 0.5. A track saved at version 2 with `LowPassFilter = 0.5` loads under the new code with the range collapsed to 0 to 0, so the method returns exactly 0.5, the same value playback uses today.

Edge cases. A track built with `new TrackData()` and never given `CreateDefault` gets the field's default value. For a value type that is probably Min and Max of 0, which is the neutral offset, so such a track has no low-pass variation. I don't clamp the result. The file shows no valid bound for the filter value, and clamping here would silently change what designers enter. If a range has Min greater than Max, Unity's `Random.Range` still returns a value between the two, the same as for the other ranges.

Unity's own serialization also sees the new public field. Assets serialized that way will show `LowPassRandom` at its default of 0 to 0 until someone edits it, which again means no variation. I leave the `FormerlySerializedAs` attributes on the other ranges alone because they concern renames unrelated to this field.

The documentation needs to stay truthful. The header comment lists the random ranges and the version rules, so it gains the low-pass range and the version 3 rule for reading it. The summary on `Version` says the type reports version 2. That becomes false, so it now says 3 and mentions both fallback branches.

A test should pin down several things. `CreateDefault` leaves the low-pass range at 0 to 0. `CopyFrom` carries a non-zero range over, and changing the copy leaves the source alone. A version 3 round-trip preserves Min and Max. Deserializing data stamped version 2, and data stamped version 1, yields 0 to 0 while state changes behave as before. The evaluation method always returns a value within `LowPassFilter + Min` and `LowPassFilter + Max`, and returns exactly the base when the range is 0 to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one track's playback settings: base volume, pitch, low-pass filter and delay, random
- * ranges for delay, volume and pitch, the sample IDs it uses, and its realtime curves and state
- * changes. CreateDefault and CopyFrom set every field. Serialize handles the audio values and
- * arrays, and it reads state changes only from data at version 2 or later.
+ * ranges for delay, volume, pitch and low-pass filter, the sample IDs it uses, and its realtime
+ * curves and state changes. CreateDefault and CopyFrom set every field. Serialize handles the
+ * audio values and arrays, and it reads state changes only from data at version 2 or later and
+ * the low-pass range only from data at version 3 or later.
  */
 using System;
 using BeauData;
@@ -55,6 +56,12 @@
         /// </summary>
         [FormerlySerializedAs("Volume")]
         public RangeF PitchRandom;
+
+        /// <summary>
+        /// Low-pass filter randomness data. The picked value is added to the base
+        /// low-pass filter, so a range of 0 to 0 leaves it unchanged.
+        /// </summary>
+        public RangeF LowPassRandom;
     
         /// <summary>
         /// Sample ids.
@@ -77,11 +84,12 @@
             Volume = Pitch = 1;
             LowPassFilter = 0;
             // Setting Min and Max to the same value makes each range a single value: 1 for volume
-            // and pitch, and 0 for delay.
+            // and pitch, and 0 for delay and low-pass filter.
             VolumeRandom.Min = VolumeRandom.Max = 1;
             PitchRandom.Min = PitchRandom.Max = 1;
             Delay = 0;
             DelayRandom.Min = DelayRandom.Max = 0;
+            LowPassRandom.Min = LowPassRandom.Max = 0;
             // The arrays start empty rather than null, which CopyFrom needs because it reads
             // RealtimeCurves and StateChanges without null checks.
             SampleIds = new int[0];
@@ -99,6 +107,7 @@
             DelayRandom = inSource.DelayRandom;
             VolumeRandom = inSource.VolumeRandom;
             PitchRandom = inSource.PitchRandom;
+            LowPassRandom = inSource.LowPassRandom;
             
             // A null SampleIds stays null; otherwise the clone gives the copy its own array of
             // ints.
@@ -123,10 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base low-pass filter plus a random offset picked from LowPassRandom.
+        /// </summary>
+        public float GetRandomLowPassFilter()
+        {
+            return LowPassFilter + UnityEngine.Random.Range(LowPassRandom.Min, LowPassRandom.Max);
+        }
+
         public void Serialize(Serializer ioSerializer)
         {
             // Volume and pitch pass 1 as their default, matching the field initializers; the three
-            // ranges go through as objects and the curves as an object array.
+            // original ranges go through as objects and the curves as an object array.
             ioSerializer.Serialize("volume", ref Volume, 1);
             ioSerializer.Serialize("pitch", ref Pitch, 1);
             ioSerializer.Serialize("lowPass", ref LowPassFilter);
@@ -141,12 +158,19 @@
                 ioSerializer.ObjectArray("stateChanges", ref StateChanges);
             else
                 StateChanges = new StateChangeData[0];
+            // Only read or written from version 3 onward; older data has no low-pass range, so
+            // the range collapses to 0 and the base low-pass filter is used unchanged.
+            if (ioSerializer.ObjectVersion >= 3)
+                ioSerializer.Object("lowPassRandom", ref LowPassRandom);
+            else
+                LowPassRandom.Min = LowPassRandom.Max = 0;
         }
 
         /// <summary>
-        /// This type reports version 2, so data at version 1 takes the branch in Serialize that
-        /// leaves StateChanges empty.
+        /// This type reports version 3, so data at version 1 takes the branch in Serialize that
+        /// leaves StateChanges empty, and data below version 3 takes the branch that collapses
+        /// LowPassRandom to 0.
         /// </summary>
-        public ushort Version { get { return 2; } }
+        public ushort Version { get { return 3; } }
     }
 }
